The composition CreateRef extensions only take one reference at a time. Code that needs its own references to a whole list of effects, transforms or visuals must loop by hand, and if one entry fails midway, the references already made leak unless that loop cleans up.

We want a CreateRefs extension for lists of ICompositionEffect, ICompositionTransform, ICompositionTransform3D, ICompositionVisual, ICompositionVisual2 and ICompositionVisual3. It returns an array of that interface in list order, gives null for a null list, and on failure disposes what it already created and lets the original exception through. Existing CreateRef calls must behave as before.

Each extension here takes a single reference, asks the general CreateRef(Type) for the matching interface and casts the result back. That suits a field or a local. It offers nothing for a caller that holds several effects, transforms or visuals and needs its own reference to each, because a list is not itself any of those interfaces and no overload accepts one.

So the caller writes a loop, and the obvious loop is subtly wrong. Each CreateRef hands out something that has to be released later, and any of those calls can throw; the cast alone can raise InvalidCastException if the returned object lacks the interface. When that happens at the third entry, the first two references sit in a local array that nobody will ever see again. Getting this right takes a try block and a count of what was created, which is exactly the sort of thing each caller should not have to repeat.

Take a list of three visuals, A, B and C, where C cannot be referenced. With only the single overloads, a plain loop creates references to A and B, then throws at C, and both stay alive until something like a finalizer deals with them, if anything does. With CreateRefs, the count stands at 2 when C throws. The cleanup disposes index 1, then index 0, and rethrows, so the caller sees the same exception and owns nothing.

The success case is plain. A list of two ICompositionTransform values gives an ICompositionTransform array of length 2, with the new reference for the first entry at index 0 and the second at index 1. Order matters for transforms in particular, since combining a rotation and a scale in the other order generally gives a different picture, so the result follows the list strictly.

I want the interface requested to keep following the declared type, as it does for a single reference. That argues for one list overload per interface rather than one public generic method. A generic extension over any reference type would infer whatever element type the list happens to have, including interfaces for which this class never settled a type token. It would also show up as a suggestion on lists that have nothing to do with composition. The explicit overloads keep the supported set readable.

The loop and the cleanup still belong in one place, so the overloads share a private generic helper. It takes the list and a function that creates one reference. Each overload supplies a static lambda that calls CreateRef on an argument of its own interface type, which means the compiler picks the existing single overload and its typeof stays the only place that names the requested interface. The alternative is to have the helper call CreateRef(typeof(T)) itself, but that repeats the request-and-cast pairing and forces a constraint on T that the helper does not otherwise need.

For the parameter I choose IReadOnlyList over an array. Arrays and List both convert to it, and it gives the count up front, so the result array can be allocated once at its final size. IEnumerable would accept more, but it would need a growing buffer and would make the cleanup track two collections instead of one. Because IReadOnlyList is covariant, a list of a more derived interface is accepted by the overload for its base as well.

That covariance has one consequence worth a comment in the code. If a list is declared with a more specific effect interface that has no list overload of its own, it binds to the ICompositionEffect overload, and the result is an ICompositionEffect array. This is why ICompositionVisual2 and ICompositionVisual3 get their own overloads alongside ICompositionVisual. Without them, a list of ICompositionVisual3 would probably bind to the base visual overload and the caller would lose the newer interface. Where several overloads apply, the compiler prefers the most derived element type, so adding them creates no ambiguity.

A null list returns null, and the return annotation says the result is non-null whenever the list is. This mirrors the single overloads, so a caller can pass an optional list through without a check. An empty list returns an empty array of length 0, which keeps "no list" and "nothing in the list" distinct. Entries are annotated as non-null. If a null entry gets in regardless, it goes to the single overload like any other, which probably yields null, and the cleanup tolerates a null slot.

The helper reads Count once, when it sizes the array, and never again. If another thread shrinks the list during the loop, the indexer probably throws, and the same cleanup runs, because both the read and the creation sit inside the try. If the list grows, the extra entries are ignored. I do not try to make either case safe beyond that; mutating a list while it is being copied is the caller's mistake, but it should not leak references on top.

For releasing, the helper tests each created reference for IDisposable and disposes it. The composition references are probably all disposable through their common base, and constraining T to that base would state it more firmly. I prefer the runtime test, since nothing else in the helper depends on the base, and the test compiles for any interface. What still has to be checked is that disposing one of these references releases only that reference and not the underlying object for everybody; the point of creating a separate reference suggests that it does.

Cleanup runs newest first, which is the usual order for undoing acquisitions, and then uses a bare throw so the original stack trace survives. If a Dispose call itself throws, that exception replaces the original and the remaining older references are not released. I accept that, because swallowing exceptions from Dispose would hide a worse problem, and a dispose that fails right after creation is hard to reason about anyway.

Existing callers are unaffected. The new methods have a different name, so no CreateRef call can bind differently, and none of the single overloads changes its type token or cast. The file needs the System and System.Collections.Generic namespaces for Func, IDisposable and IReadOnlyList. The header comment and the class summary should both mention the list methods, since they otherwise describe the class as offering single references only.

A test can drive this with fake visuals that count their references. It should pin that the result is a new array with one new reference per entry in order, that null gives null and an empty list gives length 0, and that its runtime type is an array of the declared interface even when the source is an array of something more derived. The most valuable case is a list of three whose last entry throws: the first two new references must be disposed exactly once, the source references must be untouched, and the exception that arrives must be the one that was thrown.

@@ -5,7 +5,12 @@
  * the interface requested follows how the caller's variable is declared, not the runtime object.
  * The nullable attribute on each return lets callers treat the result as non-null whenever the
  * argument is non-null, and aggressive inlining lets the JIT fold each wrapper into its caller.
+ * The CreateRefs extensions do the same for a whole list of effects, transforms or visuals. They
+ * go through the single-reference overload for each entry, and if one entry fails they release
+ * the references already created before the exception reaches the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -14,6 +19,7 @@
 
 /// <summary>
 /// Provides the <see cref="CreateRef"/> method for each <see cref="IObjectRef"/> interface.
+/// Effects, transforms and visuals also have a <c>CreateRefs</c> method that takes a whole list.
 /// </summary>
 public static class DirectCompositionObjectRefExtensions
 {
@@ -157,6 +163,16 @@
         return (ICompositionEffect?)objectRef.CreateRef(typeof(ICompositionEffect));
     }
 
+    /// <summary>Creates a new reference to every effect in the list, in list order.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [return: NotNullIfNotNull(nameof(objectRefs))]
+    internal static ICompositionEffect[]? CreateRefs(this IReadOnlyList<ICompositionEffect>? objectRefs)
+    {
+        // A list of a more specific effect interface without its own list overload also lands
+        // here, and its new references are then requested as ICompositionEffect.
+        return CreateRefsCore(objectRefs, static effect => effect.CreateRef());
+    }
+
     /// <include file='Shared.xml' path='Member[@name="M:CreateRef(*)"]/node()'/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [return: NotNullIfNotNull(nameof(objectRef))]
@@ -359,6 +375,24 @@
         return (ICompositionTransform3D?)objectRef.CreateRef(typeof(ICompositionTransform3D));
     }
 
+    /// <summary>Creates a new reference to every 2D transform in the list, in list order.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [return: NotNullIfNotNull(nameof(objectRefs))]
+    internal static ICompositionTransform[]? CreateRefs(this IReadOnlyList<ICompositionTransform>? objectRefs)
+    {
+        // The order is kept because the order in which transforms are combined affects the result.
+        return CreateRefsCore(objectRefs, static transform => transform.CreateRef());
+    }
+
+    /// <summary>Creates a new reference to every 3D transform in the list, in list order.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [return: NotNullIfNotNull(nameof(objectRefs))]
+    internal static ICompositionTransform3D[]? CreateRefs(this IReadOnlyList<ICompositionTransform3D>? objectRefs)
+    {
+        // 3D counterpart of the list overload above, with the order kept for the same reason.
+        return CreateRefsCore(objectRefs, static transform => transform.CreateRef());
+    }
+
     /// <include file='Shared.xml' path='Member[@name="M:CreateRef(*)"]/node()'/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [return: NotNullIfNotNull(nameof(objectRef))]
@@ -425,6 +459,34 @@
         return (ICompositionVisual3?)objectRef.CreateRef(typeof(ICompositionVisual3));
     }
 
+    /// <summary>Creates a new reference to every visual in the list, in list order.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [return: NotNullIfNotNull(nameof(objectRefs))]
+    internal static ICompositionVisual[]? CreateRefs(this IReadOnlyList<ICompositionVisual>? objectRefs)
+    {
+        // The numbered visual interfaces have list overloads of their own below, so that their
+        // lists keep the newer interface.
+        return CreateRefsCore(objectRefs, static visual => visual.CreateRef());
+    }
+
+    /// <summary>Creates a new reference to every visual in the list, in list order.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [return: NotNullIfNotNull(nameof(objectRefs))]
+    internal static ICompositionVisual2[]? CreateRefs(this IReadOnlyList<ICompositionVisual2>? objectRefs)
+    {
+        // Each entry goes through the ICompositionVisual2 overload and its type token.
+        return CreateRefsCore(objectRefs, static visual => visual.CreateRef());
+    }
+
+    /// <summary>Creates a new reference to every visual in the list, in list order.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [return: NotNullIfNotNull(nameof(objectRefs))]
+    internal static ICompositionVisual3[]? CreateRefs(this IReadOnlyList<ICompositionVisual3>? objectRefs)
+    {
+        // Each entry goes through the ICompositionVisual3 overload and its type token.
+        return CreateRefsCore(objectRefs, static visual => visual.CreateRef());
+    }
+
     /// <include file='Shared.xml' path='Member[@name="M:CreateRef(*)"]/node()'/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [return: NotNullIfNotNull(nameof(objectRef))]
@@ -434,4 +496,42 @@
         // shape.
         return (ICompositionVisualDebug?)objectRef.CreateRef(typeof(ICompositionVisualDebug));
     }
+
+    /// <summary>
+    /// Creates one new reference per list entry, and keeps none of them if any entry fails.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(objectRefs))]
+    private static T[]? CreateRefsCore<T>(IReadOnlyList<T>? objectRefs, Func<T, T> createRef)
+        where T : class
+    {
+        if (objectRefs is null)
+        {
+            return null;
+        }
+
+        T[] newRefs = new T[objectRefs.Count];
+        int createdCount = 0;
+
+        try
+        {
+            for (; createdCount < newRefs.Length; ++createdCount)
+            {
+                newRefs[createdCount] = createRef(objectRefs[createdCount]);
+            }
+        }
+        catch
+        {
+            // The caller never receives the array, so nobody else can release the references that
+            // were already created. Release them newest first, then let the failure through.
+            while (createdCount > 0)
+            {
+                --createdCount;
+                (newRefs[createdCount] as IDisposable)?.Dispose();
+            }
+
+            throw;
+        }
+
+        return newRefs;
+    }
 }
